When a text element covers a range of rows and one of those rows has no text cell, parsing fails, but the rows before it have already been given new ids, default text and lengths. The grid is left half configured by an element that was reported as rejected. A range should be taken whole: if any row lacks a usable text cell, no cell in it changes. The error codes stay as they are, except that a bad row is now reported ahead of any failure in applying the shared attributes. Valid ranges and single-row elements must give the same results as today.

ParseResComments walks the rows from rw[0] to rw[1] and does everything for one row before it looks at the next. It fetches the cell, checks it for null, writes the six properties, advances the id and applies the shared attributes. The lookup for the last row therefore happens after every earlier row has been written.

That ordering is the whole cause of the problem. When a lookup gives null, the method sets 0x1010 and returns false, but nothing undoes the rows already handled. The comment above the loop says so plainly: cells updated before a failing row stay updated. The caller gets a boolean that means failure and a grid that has partly accepted the element.

Take rows "2-4", ids starting at 100 and datalen 4, with no cell at row 4. Under the present lines row 2 gets Id 100 and row 3 gets Id 104, both with the new default text and lengths, and then row 4 yields 0x1010 and false. Under the new lines the lookup of row 4 fails before anything is written, so rows 2 and 3 keep whatever they had, and the result is still 0x1010 and false.

A cell of the wrong type has the same effect by another path. The cast to TextCellInfo throws, and by the comment in the single-row method that case is reported as 0x360. If row 3 holds some other kind of cell, row 2 is already changed when the cast fails. Once the casts all happen in a first pass, this case leaves row 2 alone too, and the exception still leaves the method body exactly as it does now.

So I split the work into two passes. CollectTextCells looks up every row in order and returns the cells as a list, or null once a row has none. Only when it returns a list does the second loop write anything. Each row is looked up once, and the second pass uses the objects already found instead of asking the manager again.

The alternative is to keep the single loop and restore the cells on failure. That means remembering the old Col, Row, Id, DefaultText, DataLength and MaxLength of each cell, and also whatever SetCellTipsOverwriteInfomation changes, which I would have to track separately and keep in step. Checking first is smaller and does not depend on knowing every property that gets touched.

The lookup with its 0x1010 report and the block of six assignments are the same in the single-row method and in the loop. Since the loop has to be taken apart anyway, I move each into a private helper, FindTextCell and SetTextCellInfo, and let ParseResComment use them as well. That leaves one place that decides what a missing cell means and one place that fills a text cell. Rewriting only the loop would leave two copies that could drift apart.

ParseResComment should not change in behaviour. It still looks up one cell at c and r, returns false with 0x1010 when there is none, and otherwise sets the same six values before applying the shared attributes. The present call converts col again and passes r through Convert.ToInt32 although r is already an int; passing c and r directly gives the same two numbers.

Ids must keep their arithmetic. In the second loop the row is rw[0] + n and the id grows by int_datalen after each cell, so a complete range "2-4" from 100 with datalen 4 still gives 100, 104 and 108. The present code advances the id just before applying the shared attributes and mine does so just after, but the id is a local integer already copied into the cell, so the order makes no difference.

I use a List rather than an array sized from the bounds because of reversed ranges. With rows running from 4 down to 2, the present loop body never runs and the method returns true. An array of length rw[1] - rw[0] + 1 would ask for minus one elements and throw, turning a quiet success into a failure. An empty list goes through the second loop zero times and still reaches return true. Whether a reversed range deserves an error is a separate question that I leave alone. The list needs System.Collections.Generic, so that using comes in as well.

One limit remains. SetCellTipsOverwriteInfomation runs in the second pass, after the properties of that cell are written, and if it throws, that cell and any earlier ones stay changed. All rows share one element, so a bad shared attribute probably fails on the first row rather than halfway through, but I have not checked that. The promise I make in the comments is therefore about rows without a text cell, and not about every conceivable failure.

The two passes also change which failure wins when there are two. Today, if applying the shared attributes throws on row 2 and row 4 has no cell, the exception comes first and row 4 is never examined. Afterwards the missing cell is found first and reported as 0x1010. Among the lookups themselves the first bad row still decides the code, because the rows are visited in the same ascending order. I also assume that GetCellObject depends only on the position given and not on the properties written to an earlier row; that is probably so, and worth a look.

The program's base parser implementation casts its utility object to EditParserUtil2 and takes a bool from both ParseResComment and ParseResComments. Both keep their signatures, stay virtual and return the same truth values, so that code needs nothing. The comments do need attention: the sentence about earlier cells staying updated becomes false, and the summaries should state the new guarantee.

A test should set up text cells at rows 2 and 3 with known values and nothing at row 4, parse rows "2-4", and check for false, the 0x1010 code and unchanged cells. A second should put a different cell type at row 3 and check that row 2 is untouched. A third should fill the full range and expect 100, 104 and 108 with matching Row values, and a fourth should confirm that a reversed range still returns true. A single-row parse, with and without its cell, covers the shared helpers from the other side.

@@ -1,11 +1,13 @@
 /*
  * Adds parsing of text cells on top of EditParserUtilEx. One method fills a single TextCellInfo,
- * and the other fills a range of rows whose ids advance by the data length. Both read the
+ * and the other fills a range of rows whose ids advance by the data length, changing no cell
+ * unless every row of the range holds a text cell. Both read the
  * element's attributes, look up cells that the GridEditViewDataManager already holds, apply the
  * shared attributes through SetCellTipsOverwriteInfomation, and report failures through LastError
  * with this class's own error prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -62,22 +64,14 @@
 
                 // A missing cell gives 0x1010, and a cell of a type other than TextCellInfo throws
                 // and is reported as 0x360.
-                TextCellInfo cinfo = (TextCellInfo)editViewDataMan.GetCellObject(Convert.ToInt32(col), Convert.ToInt32(r));
+                TextCellInfo cinfo = FindTextCell(editViewDataMan, c, r);
 
                 if (cinfo == null)
                 {
-                    SetLastError(0x1010); // EditViewDataManagerのCellInfoがnullだった
-                    return false;
-                }
-
-                cinfo.Col = c;
-                cinfo.Row = r;
-                cinfo.Id = i;
-                cinfo.DefaultText = defaulttext;
-                cinfo.DataLength = int_datalen;
-                cinfo.MaxLength = int_strlen;
-
-                SetCellTipsOverwriteInfomation(element, cinfo);
+                    return false; // エラーコードはFindTextCellで設定済み
+                }
+
+                SetTextCellInfo(element, cinfo, c, r, i, defaulttext, int_datalen, int_strlen);
 
                 return true;
             }
@@ -91,6 +85,7 @@
 
         /// <summary>
         /// 複数行のテキスト要素の解析。Id連続構文(*_RESCOMMENTS)で使用(追加行は親行の次の行から)。
+        /// 範囲内に文字列セルの無い行が1行でもある場合は、どの行のセルも更新せずに失敗とする。
         /// </summary>
         /// <param name="element">文字列の解析対象XmlElement</param>
         /// <param name="editViewDataMan">文字列要素を解析した結果のTextCellInfoを保存するGridEditViewDataManager</param>
@@ -120,30 +115,23 @@
 
                 int[] rw = MakeArray(rows);
 
+                // Every cell of the range is looked up before the first one is written, so a row
+                // without a text cell leaves the whole range as it was.
+                List<TextCellInfo> cells = CollectTextCells(editViewDataMan, c, rw[0], rw[1]);
+
+                if (cells == null)
+                {
+                    return false; // エラーコードはFindTextCellで設定済み
+                }
+
                 // Ids advance by datalen for each row: ids starting at 100 with datalen 4 and rows
-                // "2-4" give the ids 100, 104 and 108. Cells updated before a failing row stay
-                // updated.
-                for (int r = rw[0]; r <= rw[1]; r++)
-                {
-                    TextCellInfo cinfo = (TextCellInfo)editViewDataMan.GetCellObject(Convert.ToInt32(col), Convert.ToInt32(r));
-
-                    if (cinfo == null)
-                    {
-                        SetLastError(0x1010); // EditViewDataManagerのCellInfoがnullだった
-                        return false;
-                    }
-
-                    cinfo.Col = c;
-                    cinfo.Row = r;
-                    cinfo.Id = i;
-                    cinfo.DefaultText = defaulttext;
-                    cinfo.DataLength = int_datalen;
-                    cinfo.MaxLength = int_strlen;
+                // "2-4" give the ids 100, 104 and 108.
+                for (int n = 0; n < cells.Count; n++)
+                {
+                    SetTextCellInfo(element, cells[n], c, rw[0] + n, i, defaulttext, int_datalen, int_strlen);
 
                     //次のIDを設定(現在のIDに表示数を加算したもの)
                     i += int_datalen;
-
-                    SetCellTipsOverwriteInfomation(element, cinfo);
                 }
 
                 return true;
@@ -154,6 +142,61 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Looks up one text cell. Sets 0x1010 and returns null when there is no cell, and throws
+        /// when the cell is of another type.
+        /// </summary>
+        private TextCellInfo FindTextCell(GridEditViewDataManager editViewDataMan, int col, int row)
+        {
+            TextCellInfo cinfo = (TextCellInfo)editViewDataMan.GetCellObject(col, row);
+
+            if (cinfo == null)
+            {
+                SetLastError(0x1010); // EditViewDataManagerのCellInfoがnullだった
+            }
+
+            return cinfo;
+        }
+
+        /// <summary>
+        /// Looks up the text cells of firstRow to lastRow in row order without changing them.
+        /// Returns null as soon as a row has no cell, and an empty list for a reversed range.
+        /// </summary>
+        private List<TextCellInfo> CollectTextCells(GridEditViewDataManager editViewDataMan, int col, int firstRow, int lastRow)
+        {
+            List<TextCellInfo> cells = new List<TextCellInfo>();
+
+            for (int r = firstRow; r <= lastRow; r++)
+            {
+                TextCellInfo cinfo = FindTextCell(editViewDataMan, col, r);
+
+                if (cinfo == null)
+                {
+                    return null;
+                }
+
+                cells.Add(cinfo);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes the parsed values to one text cell and applies the element's shared attributes.
+        /// </summary>
+        private void SetTextCellInfo(XmlElement element, TextCellInfo cinfo, int col, int row, int id,
+            string defaultText, int dataLength, int maxLength)
+        {
+            cinfo.Col = col;
+            cinfo.Row = row;
+            cinfo.Id = id;
+            cinfo.DefaultText = defaultText;
+            cinfo.DataLength = dataLength;
+            cinfo.MaxLength = maxLength;
+
+            SetCellTipsOverwriteInfomation(element, cinfo);
         }
         #endregion
 
